When the file selection step runs in adding mode, moving forward skips the count check entirely. A user can then select more photos than the product will ever accept and is let through without a word, although adding more files can never put that right. A flow should be able to ask for the upper limit to be enforced while files are being added, including the limit that follows from a product's set of valid counts. Too few photos must still be accepted in that mode. Flows that do not ask for this must behave exactly as they do today.

The step takes one flag, `isAddingFiles`, and that flag decides everything about the count check. When it is false, the count is compared with `min` and `max` and then with `validValues`. When it is true, the condition `if (!fIsAddingFiles)` skips the whole block, and the comment above it says that the pages are confirmed directly. There is nothing between a full check and no check at all.

Skipping makes sense for the lower end. While files are only being added, a count that is too small is a normal intermediate state, because the user can come back with more. The same goes for a count that falls between two valid values. A count above the maximum is different: adding can only raise it, so the user has already gone past any number the product accepts and only finds that out later, if at all. That is the gap I want to close.

I do not want to switch the upper check on for everyone. AddProductFlow constructs the step with `isAddingFiles: true`, and today it never gets a message about the count from this block. Whether it should is a decision for that flow. So the limit becomes a second constructor parameter, `isMaximumChecked`, which defaults to false. The existing calls, which pass `isAddingFiles` by name, compile as they are and get the same results.

Another way would be to replace the boolean with an enumeration of no check, maximum only and full check. It would avoid one meaningless combination, the maximum requested while the full check runs anyway. But it would force every flow that builds the step to change, for a gain that a short comment on the constructor can deliver. With `isAddingFiles` false the new parameter simply has no effect, since the full check already covers the maximum.

The outer condition then becomes `!fIsAddingFiles || fIsMaximumChecked`. Inside the block I need the comparison to depend on the mode. A small helper, `IsOutOfRange`, returns true for any count above `max`, and for a count below `min` only when files are not merely being added. For the full check that is the same test as the present `numberOfFiles < min || numberOfFiles > max`, only with the two halves in the other order, which makes no difference for plain integers.

The valid values need some thought. If a product allows only certain counts, its `max` may well be looser than the largest of them, and then comparing with `max` alone would miss a dead end. Running the present membership test in adding mode would be wrong in the other direction, because it would reject 5 out of {2, 4, 8} although 8 is still within reach. What matters while adding is the largest valid value that does not exceed `max`, so I lower `max` to that before comparing.

`GetHighestAcceptedCount` does this by keeping the valid values up to `max`, falling back to `max` when none remain, and taking the largest. The fallback covers the empty set, which the present code treats as no restriction through `validValues.Count > 0`. It also copes with odd data: with values {2, 4, 20} and a maximum of 10, the answer is 4, because 20 can never be chosen. I apply it only in adding mode, so the range that the full check reports is untouched.

Lowering `max` also gives the better message. If I left it alone and sent an excessive count into the valid values branch, the text would report a next value of 0, as the comment there explains for the case where no value is larger. Going through the range branch instead, the user probably reads the `Msg.SelectPhotos.MinMax` text with a real upper number, and I need no new translation key. The valid values branch gets `!fIsAddingFiles` in front so that an intermediate count is never refused there.

Take a product with a minimum of 2, a maximum of 10 and no valid values, and 12 photos selected in adding mode. The present lines skip the block, so the step raises nothing. With the limit requested, `max` stays 10, `IsOutOfRange` returns true and the range message is built with 2 and 10. With 1 photo selected, the present lines are silent too, and they stay silent with the limit requested, because 1 is not above 10 and the lower end is ignored.

Now take valid values {2, 4, 8}, a minimum of 2 and a maximum of `int.MaxValue`. With 9 photos in adding mode, nothing happens today; with the limit requested, `max` becomes 8 and the message names 2 and 8. With 5 photos the count is under 8, the membership test is skipped and the user moves on. When files are not only being added, 5 photos still land in the valid values branch, with 4 as the previous and 8 as the next value, exactly as now.

One thing has to be checked before a flow opts in. The block reads `state.CurrentProduct` and looks it up in `state.CurrentProductOptions`, and until now that code has never run in adding mode. I expect both to be filled by the time this step is left, but a flow that adds a product should confirm it. It also remains to be verified that `CountSelectedPhotos` counts what such a flow means by selected. Since the default is off, no current flow is exposed to either question.

Tests should pin down adding mode without the option, where any count passes, and adding mode with it: 12 of at most 10 refused, exactly 10 accepted, 1 below a minimum of 2 accepted. For the set {2, 4, 8} with an open maximum, 9 should be refused with an upper number of 8, while 8 and 5 are accepted. A full check with 5 of {2, 4, 8} should still be refused, and requesting the maximum alongside `isAddingFiles: false` should change nothing. The comments that describe the check as all or nothing have to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Checks the file selection before leaving it and renumbers the chosen images afterwards. Going
- * forward, unless files are only being added, the count of selected photos is checked against the
- * product's allowed range and its set of valid values, and an error is shown when the count does
- * not fit; the selected pages are then confirmed. Going back withdraws that confirmation. Closing
+ * forward, the count of selected photos is checked against the product's allowed range and its set
+ * of valid values, and an error is shown when the count does not fit; the selected pages are then
+ * confirmed. While files are only being added, the count is not checked at all or, if the flow asks
+ * for it, only against the highest count that the product accepts, since a count that is still too
+ * low can be completed later. Going back withdraws the confirmation of the pages. Closing
  * gives the order images consecutive sorting positions and then preloads and promotes the selected
  * media files.
  */
@@ -24,10 +26,14 @@
     public class SelectFilesStep : Step
     {
         private bool fIsAddingFiles;
+        private bool fIsMaximumChecked;
 
-        public SelectFilesStep(bool isAddingFiles)
+        // isMaximumChecked matters only together with isAddingFiles: it refuses a count that is
+        // higher than the product accepts. Without isAddingFiles the whole check runs anyway.
+        public SelectFilesStep(bool isAddingFiles, bool isMaximumChecked = false)
         {
             fIsAddingFiles = isAddingFiles;
+            fIsMaximumChecked = isMaximumChecked;
         }
 
         public override async Task<bool> OnActivatingNextStep(AppFacade facade)
@@ -35,15 +41,21 @@
             var T = facade.TranslationService;
             OrderCreator.State state = await facade.GetState<OrderCreator.State>();
             // When files are only being added, the count check is skipped and the pages are
-            // confirmed directly.
-            if (!fIsAddingFiles)
+            // confirmed directly, unless the flow wants the maximum to be respected even then.
+            if (!fIsAddingFiles || fIsMaximumChecked)
             {
                 var numberOfFiles = state.GetCurrentProductController().CountSelectedPhotos(state);
                 (int min, int max, HashSet<int> validValues) = state.CurrentProduct.GetNumberOfSelectableFiles(state.GetSelectedOptionsContextFor(state.CurrentProduct, state.CurrentProductOptions[state.CurrentProduct]));
                 string message = string.Empty;
+                // The valid values are not checked one by one while files are being added, so the
+                // highest of them has to limit the range instead.
+                if (fIsAddingFiles)
+                {
+                    max = GetHighestAcceptedCount(max, validValues);
+                }
                 // Range messages come first; the valid values are checked only when the count lies
                 // within min and max.
-                if (numberOfFiles < min || numberOfFiles > max)
+                if (IsOutOfRange(numberOfFiles, min, max))
                 {
                     if (min == 1 && max == 1)
                     {
@@ -69,7 +81,9 @@
                         message = T.Get(new TranslationRequest("Msg.SelectPhotos.MinMax", new { min, max }));
                     }
                 }
-                else if (validValues.Count > 0 && !validValues.Contains(numberOfFiles))
+                // A count between two valid values is fine while files are being added, because the
+                // next valid value can still be reached.
+                else if (!fIsAddingFiles && validValues.Count > 0 && !validValues.Contains(numberOfFiles))
                 {
                     // Example: with valid values {2, 4, 8} and 5 selected, previous is 4 and next
                     // is 8; when no value is smaller or larger, the default 0 is reported.
@@ -86,6 +100,25 @@
             }
             await facade.OrderCreator.ConfirmSelectedOrderPages(true);
             return true;
+        }
+
+        // Too many files are always out of range. Too few are only when files are not just being
+        // added, because otherwise the missing ones can still follow.
+        private bool IsOutOfRange(int numberOfFiles, int min, int max)
+        {
+            if (numberOfFiles > max)
+            {
+                return true;
+            }
+            return !fIsAddingFiles && numberOfFiles < min;
+        }
+
+        // Returns the highest valid value that does not exceed max, or max itself when there is no
+        // such value. Example: valid values {2, 4, 8} give 8 for an unlimited max and 4 for a max
+        // of 6.
+        private static int GetHighestAcceptedCount(int max, HashSet<int> validValues)
+        {
+            return validValues.Where(x => x <= max).DefaultIfEmpty(max).Max();
         }
 
         public override async Task<bool> OnActivatingPreviousStep(AppFacade facade)
